The send mode has only four distinct values but dozens of names, and which events stay automatic is told only in comments. Comparing with a name such as Click misses the fully automatic mode, which sends clicks too. Code holding a value should be able to ask directly whether shown events or clicks are sent automatically, without changing existing names or values.

The enum carries two independent facts in one value: whether shown events go out by themselves, and whether clicks do. Today those facts exist only as prose in the summary and in group comments, such as the one saying that shown events are automatic and clicks belong to the view model. Code that receives a value has to turn that prose back into comparisons. The names invite a mistake here: the summary says that a name like Click or Shown keeps that part automatic, so a test against it reads like the whole question, yet it covers only one of the two values for which the answer is yes.

Take a value of Automatically and the question whether shown events are automatic. With the present names, comparing it with Send.Shown gives false, because Shown is ManualClick, although Automatically sends shown events as well. With IsShownAutomatic it gives true, and Always or Popup give true too, since both are ManualClick. For clicks, IsClickAutomatic gives true for Automatically and false for Popup, which matches the comment above that group.

I put the two answers in extension methods beside the enum, so the meaning sits next to the names it explains. Turning the enum into combinable flags would also separate the two facts, but it would move the underlying numbers, and attributes such as UiEventStatistics take these constants, so assemblies built earlier could read a different mode. Naming only the base values in the methods is enough, because an alias is the same constant and needs no case of its own. The summary also gets a warning against comparing with callers' names, since that is where someone choosing a name looks first.

A number cast to the enum outside the four values answers false to both questions, so nothing is reported as automatic; I prefer that to an exception while a statistic is being handled. Tests should pin all four base values against both methods, one alias such as ShownOnly, and one undefined value. No member or number changes, so existing attribute uses keep their meaning. The handlers that the summary mentions probably still do their own comparisons, and moving them over is separate work that needs each test checked first.

@@ -7,6 +7,8 @@
 /// handlers test Window/Disable as ManualAll, Always/ShownOnly as ManualClick, Page/DismissedOnly as
 /// ManualShow. A name that tells what is still sent by itself ("...Only", Click, Shown) keeps that part
 /// automatic; names of a single occasion (Once, OnRequest, Never, Manually) leave all to the view model.
+/// Do not compare with a caller's name to learn what is automatic: Click equals ManualShow only, while
+/// Automatically sends the clicks as well. Ask IsShownAutomatic and IsClickAutomatic instead.
 /// </summary>
 public enum Send
 {
@@ -40,3 +42,26 @@
     Always = ManualClick, ShownOnly = ManualClick, Shown = ManualClick, Show = ManualClick, Screen = ManualClick,
     Popup = ManualClick, OnShowAndClose = ManualClick
 }
+
+/// <summary>
+/// Tells which events are sent by themselves under a <see cref="Send"/> value, whichever of its names
+/// was used. A value outside the four base values leaves all to the view model.
+/// </summary>
+public static class SendExtensions
+{
+    /// <summary>
+    /// True if the shown (navigation) events are sent automatically.
+    /// </summary>
+    public static bool IsShownAutomatic(this Send send)
+    {
+        return send is Send.Automatically or Send.ManualClick;
+    }
+
+    /// <summary>
+    /// True if the clicks are sent automatically.
+    /// </summary>
+    public static bool IsClickAutomatic(this Send send)
+    {
+        return send is Send.Automatically or Send.ManualShow;
+    }
+}
